When a study file leaves out some of the on/off project settings, the importer quietly fills them in. Some of them come out switched on and others off, and nothing tells the caller which values came from the file and which were assumed. After creating a project, a caller should be able to find out which on/off settings the file did not contain and what value each one received, in the order they are read and for the most recently created project only. Imported values must stay as they are, and an omitted setting must not count as an import error.

The importer rebuilds a project's on/off settings from attributes of the ProtocolExt element. Each of the seventeen flags goes through GetNodeAttributeBoolean with the attribute name and a fallback, and the result is assigned directly to the project. The comment above those lines already admits the awkward part: the first five flags fall back to true and the later ones to false, so a file without them yields a project that shows and exports ids and subject names.

That behaviour is deliberate and I have no reason to change it. The trouble is that it is silent. Once the boolean is assigned, a true that was written in the file and a true that was assumed look identical. Whoever runs the import has no hint that a setting deserves a second look, and because the fallbacks are mixed they cannot guess the answer from a simple rule either.

The information exists only at the moment of reading, while the element is still at hand. A caller could inspect the XML itself, but it would have to repeat the list of attribute names and their fallbacks, and that copy would drift as soon as a flag is added here. The importer is the one place that knows both, so the importer should record it.

The nearest existing channel is Errors, and it is tempting to add a message there for each absent flag. I decide against that. The importing code checks whether Errors.Count is greater than zero after CreateProject and copies the messages into its own list, so it probably treats any entry as a failed import. Files that import cleanly today would then start to report problems merely for being brief. A new ValidationMessage key would probably also need a text defined somewhere else.

So the omitted settings get their own list, exposed as DefaultedSettings beside Errors. Each entry is a KeyValuePair of the attribute name and the boolean that was used. The name alone would not be enough, precisely because the fallbacks differ: a reader who sees only IsSubjectNameShown would still have to know that it belongs to the group that defaults to true. A pair from System.Collections.Generic carries both without a new type, and that namespace is already imported.

To fill the list, all seventeen reads go through one small private method, ReadFlag. It calls GetNodeAttributeBoolean exactly as the present lines do, then asks the element whether the attribute exists, and records the name and the value when it does not. I prefer this to a second pass over a table of names, since the name and the fallback stay written once, on the line that assigns the property.

I keep the call to GetNodeAttributeBoolean even for an absent attribute, rather than returning the fallback early. That way the project receives whatever it receives today, and the recorded value is the one actually assigned, not one I believe should have been assigned. The reporting sits beside the reading and cannot alter its outcome.

Take a ProtocolExt that carries only IsSubjectNameShown="false" and UseRandomization="true". Under the present lines the project has subject names hidden and randomization on, the other four of the first five flags true, and every remaining flag false. The caller learns nothing about the fifteen values that were assumed. Under the new lines the project is the same, and DefaultedSettings holds fifteen entries, starting with IsReferenceIdExportAllowed paired with true and ending with UseVersioning paired with false. Neither of the two attributes in the file appears.

At the other end, a ProtocolExt with all seventeen attributes gives an empty list, whatever their values are. A flag written explicitly with the same value as its fallback, such as UseVersioning="false", is not listed either. That distinction is the point: the list is about what the file says, not about whether the value happens to equal the default.

An attribute that is present but blank or unreadable is a different case. HasAttribute returns true for it, so it is not listed, and its handling stays with GetNodeAttributeBoolean. That method may well fall back for such text too, but that still has to be checked, and I would rather have the list mean one clear thing, namely that the attribute is absent. The comments on the property and on the method say so.

The lifetime of the list needs a decision as well. The comment on _errors says that its messages accumulate over several CreateProject calls on one instance. For an error message that is tolerable, but an entry here names a setting and not a project, so a mixed list from two studies could not be told apart. CreateProject therefore starts a fresh list each time. It assigns a new List instead of clearing the old one, so a caller that kept the list from an earlier project still holds its contents. This is why the field is not readonly, unlike its neighbours.

I leave NameForSubjectDataEntry out, although it sits among the flags. It is read by GetNodeAttributeString without any fallback being stated, so there is no assumed value to report. The text settings such as DataEntryCss are in the same position. Including them would turn a precise list into a general inventory of empty fields, and a study that simply has no custom script would look as if something were wrong with it.

For existing callers nothing shifts. The constructor, CreateProject and Errors keep their signatures, Errors receives nothing new, and a caller that ignores DefaultedSettings sees the same import as before. Showing the list to the person who runs the import is a separate step in the calling code. The description at the top of the file needs a sentence about the list, and the counts in the region headings have to follow the new members.

Tests should pin down the example with two attributes: the fifteen names in reading order, their values, and an unchanged project. A file with every attribute should give an empty list, and one with nothing but absent flags should leave Errors empty. One more test should create two projects from the same instance, the first from a sparse study and the second from a full one, and check that the list is empty after the second while the list taken after the first still has its entries.

@@ -3,9 +3,10 @@
  * GlobalVariables/StudyName, and every setting comes from MetaDataVersion/ProtocolExt. Subject
  * variables are matched by DataExportName against existing variables, not created. Names that
  * match nothing are recorded in Errors and skipped, so callers check Errors after CreateProject to
- * know whether every variable was assigned. The project-level expression is read by a separate
- * call, CreatProjectVariableGroupSetExpression, which takes a VariableAliasProvider from the
- * caller.
+ * know whether every variable was assigned. On/off settings that the file leaves out take a
+ * default and are listed in DefaultedSettings; they are not errors. The project-level expression
+ * is read by a separate call, CreatProjectVariableGroupSetExpression, which takes a
+ * VariableAliasProvider from the caller.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +21,7 @@
 {
     public class CdiscProjectImporter : CdiscBase
     {
-        #region Fields (3)
+        #region Fields (4)
 
         private readonly int _customerId;
         private readonly int _userId;
@@ -30,14 +31,31 @@
         /// accumulate.
         /// </summary>
         private readonly List<ValidationMessage> _errors = new List<ValidationMessage>();
+        /// <summary>
+        /// Holds the name and the applied value of each on/off setting missing from the file.
+        /// Unlike the errors, it is replaced by a new list on every CreateProject call, because an
+        /// entry does not say which project it belongs to.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> _defaultedSettings = new List<KeyValuePair<string, bool>>();
 
         #endregion Fields
 
-        #region Properties (1)
+        #region Properties (2)
 
         public List<ValidationMessage> Errors
         {
             get { return _errors; }
+        }
+
+        /// <summary>
+        /// The on/off settings that the study of the latest CreateProject call did not contain, in
+        /// the order they are read. The key is the ProtocolExt attribute name and the value is what
+        /// the project received instead. An attribute that is present is never listed, even when it
+        /// is blank or equal to the default.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> DefaultedSettings
+        {
+            get { return _defaultedSettings; }
         }
 
         #endregion Properties
@@ -53,10 +71,18 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
+        /// <summary>
+        /// Builds a project from the Study element. Afterwards Errors tells which variables were
+        /// not found, and DefaultedSettings tells which on/off settings the file left out.
+        /// </summary>
         public Project CreateProject(XmlElement study)
         {
+            // A new list rather than Clear(), so that a list taken after an earlier call keeps its
+            // entries.
+            _defaultedSettings = new List<KeyValuePair<string, bool>>();
+
             // The new project takes the user and customer ids given at construction; nothing in
             // the file sets them.
             Project project = new Project(_userId, _customerId);
@@ -91,25 +117,26 @@
             XmlElement elm = (XmlElement)metaDataVersion.SelectSingleNode("ProtocolExt");
             // Defaults for missing attributes differ: the first five flags default to true and all
             // later flags default to false, so a file without them yields a project that shows and
-            // exports ids and subject names.
-            project.IsReferenceIdExportAllowed = GetNodeAttributeBoolean(elm, "IsReferenceIdExportAllowed", true);
-            project.UseProjectSpecificId = GetNodeAttributeBoolean(elm, "UseProjectSpecificId", true);
-            project.IsProjectSpecificIdExportAllowed = GetNodeAttributeBoolean(elm, "IsProjectSpecificIdExportAllowed", true);
-            project.IsSubjectNameShown = GetNodeAttributeBoolean(elm, "IsSubjectNameShown", true);
-            project.IsSubjectNameExportAllowed = GetNodeAttributeBoolean(elm, "IsSubjectNameExportAllowed", true);
-            project.IsAdverseEventInfoShown = GetNodeAttributeBoolean(elm, "IsAdverseEventInfoShown", false);
-            project.UseChangeReason = GetNodeAttributeBoolean(elm, "UseChangeReason", false);
-            project.AllowDoubleDataEntry = GetNodeAttributeBoolean(elm, "AllowDoubleDataEntry", false);
-            project.UseElectronicSignatures = GetNodeAttributeBoolean(elm, "UseElectronicSignatures", false);
-            project.IsMedicationInfoShown = GetNodeAttributeBoolean(elm, "IsMedicationInfoShown", false);
-            project.UseRandomization = GetNodeAttributeBoolean(elm, "UseRandomization", false);
-            project.AreSubjectsScreened = GetNodeAttributeBoolean(elm, "AreSubjectsScreened", false);
-            project.AllowSubjectsToLogin = GetNodeAttributeBoolean(elm, "AllowSubjectsToLogin", false);
-            project.AllowSubjectsAccessToFormHistory = GetNodeAttributeBoolean(elm, "AllowSubjectsAccessToFormHistory", false);
-            project.AllowSubjectsToEditPastForms = GetNodeAttributeBoolean(elm, "AllowSubjectsToEditPastForms", false);
-            project.AllowSubjectsToTurnOffNotifications = GetNodeAttributeBoolean(elm, "AllowSubjectsToTurnOffNotifications", false);
+            // exports ids and subject names. ReadFlag lists every flag that is missing in
+            // DefaultedSettings.
+            project.IsReferenceIdExportAllowed = ReadFlag(elm, "IsReferenceIdExportAllowed", true);
+            project.UseProjectSpecificId = ReadFlag(elm, "UseProjectSpecificId", true);
+            project.IsProjectSpecificIdExportAllowed = ReadFlag(elm, "IsProjectSpecificIdExportAllowed", true);
+            project.IsSubjectNameShown = ReadFlag(elm, "IsSubjectNameShown", true);
+            project.IsSubjectNameExportAllowed = ReadFlag(elm, "IsSubjectNameExportAllowed", true);
+            project.IsAdverseEventInfoShown = ReadFlag(elm, "IsAdverseEventInfoShown", false);
+            project.UseChangeReason = ReadFlag(elm, "UseChangeReason", false);
+            project.AllowDoubleDataEntry = ReadFlag(elm, "AllowDoubleDataEntry", false);
+            project.UseElectronicSignatures = ReadFlag(elm, "UseElectronicSignatures", false);
+            project.IsMedicationInfoShown = ReadFlag(elm, "IsMedicationInfoShown", false);
+            project.UseRandomization = ReadFlag(elm, "UseRandomization", false);
+            project.AreSubjectsScreened = ReadFlag(elm, "AreSubjectsScreened", false);
+            project.AllowSubjectsToLogin = ReadFlag(elm, "AllowSubjectsToLogin", false);
+            project.AllowSubjectsAccessToFormHistory = ReadFlag(elm, "AllowSubjectsAccessToFormHistory", false);
+            project.AllowSubjectsToEditPastForms = ReadFlag(elm, "AllowSubjectsToEditPastForms", false);
+            project.AllowSubjectsToTurnOffNotifications = ReadFlag(elm, "AllowSubjectsToTurnOffNotifications", false);
             project.NameForSubjectDataEntry = GetNodeAttributeString(elm, "NameForSubjectDataEntry");
-            project.UseVersioning = GetNodeAttributeBoolean(elm, "UseVersioning", false);
+            project.UseVersioning = ReadFlag(elm, "UseVersioning", false);
 
             project.DataEntryCss = GetNodeTextString(elm, "DataEntryCss");
             project.DataEntryScript = GetNodeTextString(elm, "DataEntryScript");
@@ -144,6 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one on/off setting of ProtocolExt and, when its attribute is absent, records the
+        /// setting with the value used in its place. Only absence is recorded; how a blank or
+        /// unreadable value is treated is left to GetNodeAttributeBoolean.
+        /// </summary>
+        private bool ReadFlag(XmlElement protocolExt, string attributeName, bool defaultValue)
+        {
+            bool value = GetNodeAttributeBoolean(protocolExt, attributeName, defaultValue);
+            if (!protocolExt.HasAttribute(attributeName))
+            {
+                _defaultedSettings.Add(new KeyValuePair<string, bool>(attributeName, value));
+            }
+            return value;
+        }
+
         #endregion Methods
     }
 }
